When a KC3 job record holds fewer than seven fields, filling in the job form fails partway. An "Index was outside the bounds of the array" error appears, and the remaining boxes keep the well details of whichever job was shown before. Those stale details can then be edited and saved against the wrong job. Short records should load cleanly: present fields filled, missing fields blank, notes cleared, and no error.

populate_fields scans backward through the job file to build CurrJobData. It keeps only the text before the first char 220 and splits that on char 219. It then runs the same split seven separate times and indexes 0 through 6 directly, one text box per field. The split pieces are never counted. If the record has fewer than seven pieces, the first index past the end throws IndexOutOfRangeException. The outer catch shows the message with the "Error :(" caption. By then the earlier boxes hold the new job's values, but every later box, and textNotes, still holds the previous job's text. The download menu handler calls buttonEdit_Click straight after this, so the user ends up editing a form that mixes two jobs. That mismatch is the real damage, more than the message box.

Take a record that splits into the three pieces "WELL1", "UWI9" and "FIELD". Today textWellName, textUWI and textField take those values. The index 3 lookup for textFormation then throws. textFormation, textCompany, textSurveyType, textGaugePosition and textNotes keep whatever the last job had, and an error box appears. Under the new lines the first three boxes get the same values, the other four are set to "", textNotes is blanked as usual, and no message is shown.

I want to split the record once into a string array and walk the seven boxes in their existing order. Each box gets the piece at its index when there is one, and "" otherwise. I could have wrapped each assignment in its own try or length check. That would mean seven near-identical guarded lines, and a single loop over an array of the boxes is shorter and keeps the order in one place. I type the array as Control and not TextBox, because only the Text property is used and I would rather not depend on the exact control type behind each name.

This also lets the separate empty-record branch go. Splitting "" on char 220 gives one empty piece, and splitting that on char 219 gives one empty piece again. So textWellName gets "" and the other six boxes fall past the end of the array and are blanked too. That matches what the old else branch did for an empty CurrJobData. A record with seven or more pieces behaves exactly as before: fields 0 to 6 fill the boxes and anything after is ignored. Text after the first char 220 is still discarded. textNotes is still cleared unconditionally for .KC3 files, and now that line is always reached.

The one difference a caller will notice is that a short record no longer raises the error box. Other failures, such as an unreadable file, still reach the same catch and message. Those failures still leave any fields already set in place, which is what the method summary says. The in-body comment that describes the throwing behaviour has to be rewritten. A test should load records with zero, three, seven and eight pieces. It should check that missing boxes come back empty, that extra pieces are ignored, and that stale values from an earlier call never survive.

@@ -729,30 +729,14 @@
                     sr.Close();
                     #endregion
 
-                    // Without any record bytes, the seven fields are cleared.
-                    if (CurrJobData != "")
-                    {
-                        // Only the text before the first char 220 is used, split on char 219 into
-                        // fields 0 to 6. If there are fewer than seven pieces, an index throws,
-                        // and the fields set before it keep their values.
-                        textWellName.Text = (CurrJobData).Split(Convert.ToChar(220))[0].Split(Convert.ToChar(219))[0];
-                        textUWI.Text = (CurrJobData).Split(Convert.ToChar(220))[0].Split(Convert.ToChar(219))[1];
-                        textField.Text = (CurrJobData).Split(Convert.ToChar(220))[0].Split(Convert.ToChar(219))[2];
-                        textFormation.Text = (CurrJobData).Split(Convert.ToChar(220))[0].Split(Convert.ToChar(219))[3];
-                        textCompany.Text = (CurrJobData).Split(Convert.ToChar(220))[0].Split(Convert.ToChar(219))[4];
-                        textSurveyType.Text = (CurrJobData).Split(Convert.ToChar(220))[0].Split(Convert.ToChar(219))[5];
-                        textGaugePosition.Text = (CurrJobData).Split(Convert.ToChar(220))[0].Split(Convert.ToChar(219))[6];
-                    }
-                    else
-                    {
-                        textWellName.Text = "";
-                        textUWI.Text = "";
-                        textField.Text = "";
-                        textFormation.Text = "";
-                        textCompany.Text = "";
-                        textSurveyType.Text = "";
-                        textGaugePosition.Text = "";
-                    }
+                    // Only the text before the first char 220 is used, split on char 219 into
+                    // fields 0 to 6. A field with no piece is blanked, so a short record never
+                    // leaves values from an earlier job behind. Without any record bytes the split
+                    // gives a single empty piece, so all seven fields are cleared.
+                    string[] jobFields = CurrJobData.Split(Convert.ToChar(220))[0].Split(Convert.ToChar(219));
+                    Control[] jobBoxes = { textWellName, textUWI, textField, textFormation, textCompany, textSurveyType, textGaugePosition };
+                    for (int i = 0; i < jobBoxes.Length; i++)
+                        jobBoxes[i].Text = (i < jobFields.Length) ? jobFields[i] : "";
 
                     // Notes are always blanked for .KC3 files.
                     textNotes.Text = "";
